A projection selector that was never given an alias still behaves as if it had one. When it is bound to a type and its path is a single property, its text form reads "Name as Name -> System.String". Copying it also turns that automatic name into a given alias, after inspecting the member path just to make the copy. Only an alias somebody supplied should appear after "as", and a copy should stay unaliased when its source is. The value reported by Alias must not change, and supplied aliases must still survive cloning and WithAlias(null).

There are two ways a ProjectionSelector can end up with a name. Either somebody passes an alias, which lands in the _alias field, or nobody does and the Alias getter works a name out from the member path. The getter folds both into one string, which is right for a consumer that only wants to know what to call the projected value. It is wrong for code that needs to know whether an alias was really given, and two places in this class need exactly that: the copy constructor and ToString.

The copy constructor is the more serious of the two. When the incoming selector is a ProjectionSelector and alias is null, it assigns the source's Alias property to its own. For a source with nothing in _alias, that runs the derivation and stores the result in the new object's _alias. From then on the copy holds a supplied alias that nobody supplied. Clone and WithAlias(null) both come through here, as the comments say, so the promotion happens on the most ordinary operations the class has.

Reading the property also has a cost that a copy should not carry. For a bound source without an alias, the getter goes past the InstanceType check and looks at Members. The comment in the getter makes a point of not forcing resolution on an unbound selector, so resolving members is probably not free, and it may be where a bad path is noticed. Duplicating a selector has no reason to ask that question. The name can be worked out by whoever eventually reads Alias on the copy.

ToString shows the same confusion openly. It branches on Alias != null, so a derived name takes the "as" form. Take a selector bound to a customer type with the path Name and no alias: InstanceType is set, there is one member, it is a PropertySignature, and Alias returns Name. The text is "Name as Name -> System.String", which claims a renaming that does not exist. With the new condition on _alias, the same selector gives "Name -> System.String". A selector built with CustomerName as its alias gives "Name as CustomerName -> System.String" both before and after.

The copy case is worth following with the same values. Today the source has _alias null and its clone has _alias set to Name. If I changed only ToString, the source would print "Name -> System.String" while its clone printed "Name as Name -> System.String", so two selectors meant to be equal would describe themselves differently. That is why both places have to change together. When the constructor takes the source's _alias instead, null stays null and the two texts agree.

An alternative would be to keep storing whatever Alias returns and add a boolean saying whether it was given. That makes two pieces of state that have to be kept in step, when the field already carries the answer: null means not given. Another option is for ToString to compare Alias with the property name and leave out the "as" part when they match. That would hide a caller who deliberately passes Name as the alias for Name, and it would leave the copy constructor as it is. Reading the field is simpler and exact.

I also want the derivation out of the getter and in a private method of its own. The getter then becomes a single expression, the field or else the implied name, and the difference between the two is visible in the code. The rules themselves stay as they are: an unbound selector yields null before Members is touched, more than one member yields null, and a sole member that is not a PropertySignature yields null. I am not changing how the sole member is fetched, because that is a separate question from which aliases count as given.

The value of Alias should be the same for every selector, including copies. A copy of the bound Name selector used to answer from its stored field and now answers by deriving Name from its own InstanceType and Members. This relies on the base copy constructor carrying both over, which it probably does since it exists to duplicate a selector, but it still has to be checked. An unbound source already copied a null alias, so nothing changes there. A copy that is bound later derives its name at that point.

Callers keep compiling, since no signature moves. The query extension that builds a selector from a property name and an alias hands its alias straight to a constructor, so a null there stays unset and a real one is stored. The chained property code passes another selector's Alias as a constructor argument. Whatever arrives that way counts as given, as it does now, and its text keeps the "as" part.

What a caller can notice is therefore narrow: the text of bound, single property selectors without an alias, and the fact that the copy constructor no longer looks at Members through Alias. If anything compares or parses the old text it would need a look, though that seems unlikely for a descriptive string. The comments need care as well, because the constructor's summary speaks of keeping the source's alias without saying that an implied name is a different thing.

A test should pin the text of a bound Name selector as having no "as" part, and the same text for its clone and for WithAlias(null). It should check that Alias is Name on all three. A second group should use CustomerName and check that cloning and WithAlias(null) keep it in both Alias and the text, and that WithAlias with a new value replaces it. One more case, with Name given explicitly for the Name property, should still print "Name as Name -> System.String", since there the alias really was supplied.

@@ -1,8 +1,9 @@
 /*
  * A MemberSelector used as a projection: it adds an optional alias and exposes the return type as
  * ProjectionType. Its constructors mirror the base ones in bound and unbound forms. Clone and
- * WithAlias both go through the copy constructor, which keeps the source's alias unless a new one
- * is given. Without an explicit alias, a single property segment supplies its own name.
+ * WithAlias both go through the copy constructor, which keeps the source's explicit alias unless a
+ * new one is given. Without an explicit alias, a single property segment supplies its own name; that
+ * implied name is worked out when Alias is read, and is neither copied nor shown by ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,25 @@
     }
 
     /// <summary>
-    /// A null alias means inherit, so Clone and WithAlias(null) keep the source's alias instead of
-    /// clearing it.
+    /// A null alias means inherit, so Clone and WithAlias(null) keep the source's explicit alias
+    /// instead of clearing it. A source without an explicit alias gives a copy without one, which
+    /// then implies its name from its own member path.
     /// </summary>
     public ProjectionSelector(MemberSelector selector, string alias = null) : base(selector) {
-      if (selector is ProjectionSelector && alias == null) {
-        this.Alias = ((ProjectionSelector)selector).Alias;
+      var source = selector as ProjectionSelector;
+      if (source != null && alias == null) {
+        // Take the field, not the property: the property would also hand over an implied name,
+        // and would look at the source's members to find it.
+        this.Alias = source._alias;
       } else {
         this.Alias = alias;
       }
     }
 
+    /// <summary>
+    /// Returns a copy that carries the given alias. With null the copy is aliased exactly as this
+    /// selector is: an explicit alias stays explicit and an implied name stays implied.
+    /// </summary>
     public ProjectionSelector WithAlias(string alias) {
       return new ProjectionSelector(this, alias);
     }
@@ -65,18 +74,10 @@
     }
 
     public string Alias {
-      // 'Name' yields Name; chained 'Customer.Name', a method segment or an unbound selector
-      // yields null. The unbound check comes first, so reading Alias never forces resolution.
+      // An explicit alias wins. Otherwise the name is implied by the member path; it is worked out
+      // on each read and never stored, so that the two can still be told apart.
       get {
-        if (_alias != null) return _alias;
-        if (InstanceType == null) return null;
-        if (Members.Count > 1) return null;
-        var member = Members.First();
-        var propMember = member as MemberSelector.PropertySignature; 
-        if (propMember != null) {
-          return propMember.PropertyName;
-        } 
-        return null;
+        return _alias ?? GetImpliedAlias();
       }
       private set {
         _alias = value;
@@ -90,10 +91,11 @@
     }
 
     public override string ToString() {
-      if (Alias != null) {
+      if (_alias != null) {
         // For example 'Name as CustomerName -> System.String'.
-        return string.Format("{0} as {1} -> {2}", Description, Alias, ProjectionType);
+        return string.Format("{0} as {1} -> {2}", Description, _alias, ProjectionType);
       } else {
+        // An implied name renames nothing, so it is left out: 'Name -> System.String'.
         return string.Format("{0} -> {1}", Description, ProjectionType);
       }
     }
@@ -105,6 +107,21 @@
 
     #endregion
 
+    // The name a selector goes by when no alias was given. 'Name' yields Name; chained
+    // 'Customer.Name', a method segment or an unbound selector yields null. The unbound check
+    // comes first, so reading Alias on an unbound selector never forces resolution.
+    private string GetImpliedAlias() {
+      if (InstanceType == null) return null;
+      if (Members.Count > 1) return null;
+      var propMember = Members.First() as MemberSelector.PropertySignature;
+      if (propMember != null) {
+        return propMember.PropertyName;
+      }
+      return null;
+    }
+
+    // Only an alias that was explicitly given, here or on the selector this one was copied from;
+    // null when there is none.
     private string _alias;
   }
 }
